Loading this map crashes when the saved ending tag is shorter than six characters, for example after a damaged or hand-edited save. The start-up code and the code that resets the camera on disable both cut the first six characters without checking the length. A short or unexpected tag should count as "no ending in progress", so the map still starts normally and the camera still returns to the player.

Two places decide whether an ending is in progress by reading the saved CURRENT_ENDING_STATE_LEVEL string and taking `endingStr.Substring(0,6)` whenever the string is not empty. One is near the end of CustomStart and the other is in OnDisable. Substring throws ArgumentOutOfRangeException when the string has fewer than six characters. The only guard is `endingStr != string.Empty`, so any tag of length 1 to 5 gets past it. A null from GetStringData would also pass that comparison and then fail at the Substring call. Every tag this class writes itself is long enough, but the value comes from saved data. A stale or truncated entry would abort CustomStart before the intro check and the BGM change. It would also make OnDisable throw, so the camera never gets pointed back at the player.

The rule in both places is the same: a short tag cannot begin with "ENDING", so it should count as no ending. I want that rule in one spot rather than two copies of a length check. I add a small private static helper next to OnDisable that returns the first six characters of the tag. It returns an empty string when the tag is null, empty or shorter than six characters. Both call sites then set checkEndingLevel from it. StartsWith("ENDING") would also work, but the rest of the method compares checkEndingLevel against "ENDING" twice, and I prefer to keep that variable and those comparisons as they are. The helper is private and static, so no other file's contract changes. The comment in CustomStart that describes the six-character rule needs a short addition about short tags.

The earlier ending-restore block in CustomStart only compares endingStr with exact tags like "ENDING_TYPE_9" and calls ItemCount. A short tag matches none of them, and a null tag only fails those equality checks, so that block needs no change for this. One thing is a little odd. With a short tag and a held dead chicken, that block still re-saves ENDING_TYPE_9 and calls Listener, and the intro may also start afterwards. That is an existing interaction between item state and the ending check. It is not part of this length problem, and I leave it alone.

Examples: with a saved tag "ENDING_TYPE_7" (13 characters), both the old and the new code give "ENDING", so the intro and the music change are skipped and OnDisable leaves the camera alone. With a saved tag "Y", the old code throws at the Substring call in CustomStart, and again in OnDisable. The new code gives an empty prefix. If Map_4_4_StartAni is empty the intro walk starts, the floor BGM plays, and OnDisable switches the camera back to mPlayerObject. An empty tag still gives an empty prefix, exactly as before.

A test should pin down these cases: a valid ending tag still suppresses the intro and the music, tags of length 1 to 5 and a null tag no longer throw in either CustomStart or OnDisable, and a tag of exactly six characters such as "ENDING" is still treated as an ending in progress.

@@ -228,14 +228,9 @@
 			}
 		}
 
-		string checkEndingLevel = string.Empty;
-
-		if(endingStr != string.Empty)
-		{
-			// Takes the first six characters, so any saved tag that begins with "ENDING" counts as
-			// an ending in progress.
-			checkEndingLevel = endingStr.Substring(0,6);
-		}
+		// Takes the first six characters, so any saved tag that begins with "ENDING" counts as
+		// an ending in progress. A tag shorter than six characters counts as no ending.
+		string checkEndingLevel = GetEndingLevelPrefix(endingStr);
 
 		// The intro plays only until StartAni_9 saves Map_4_4_StartAni, and never while an ending
 		// is in progress.
@@ -267,17 +262,26 @@
 	{
 		string endingStr = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
 
-		string checkEndingLevel = string.Empty;
-
-		if(endingStr != string.Empty)
-		{
-			checkEndingLevel = endingStr.Substring(0,6);
-		}
+		string checkEndingLevel = GetEndingLevelPrefix(endingStr);
 
 		if(checkEndingLevel != "ENDING")
 		{
 			mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget(mPlayController.mPlayerObject,20.0f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first six characters of a saved ending tag, or an empty string when the tag is
+	/// null, empty or too short, so a damaged saved value never throws and counts as no ending.
+	/// </summary>
+	private static string GetEndingLevelPrefix(string _endingStr)
+	{
+		if(string.IsNullOrEmpty(_endingStr) || _endingStr.Length < 6)
+		{
+			return string.Empty;
+		}
+
+		return _endingStr.Substring(0,6);
 	}
 
 	/// <summary>
